A quest hint that should point the player at a map object gives up or misleads too easily. Only the single nearest object is considered. If that is a dragon whose location has no view on the map, nothing happens, even when another suitable object stands a little further away. If it is still being built, the hint's screen stays closed although a finished object could open it. Hints should move on to the next nearest object that can be shown, and prefer one whose screen can open when a screen is requested. Objects that are not map objects should be passed over instead of causing an error. Picking must stay quick with many objects.

ShowMapObjectView takes a whole collection of views but commits to one of them at once. It asks GetNearestView for the closest, and everything afterwards either works for that one view or ends the hint. The other views are never looked at again, although the caller hands them over precisely because any of them satisfies the hint. That early commitment is the cause of the trouble, so the choice itself has to change, not the steps that follow it.

There are three ways the single choice goes wrong. A dragon is swapped for the view of the place named by its LocationId, and if MapView.GetView yields null, the null check after the cast returns null. A view that does not implement IMapObjectView makes that cast throw. And an object that CanShowScreen refuses is still selected, so a hint that asks for a screen goes to an object that cannot give one.

The last case follows from the rule stated at the top of CanShowScreen: habitats always open their screen, while any other object needs the player to be at home and must not be in the building state. The rule is sensible and I leave it alone. What is missing is that the selection never consults it. It is only asked after the target is fixed, when the only remaining decision is whether to skip the screen.

Take two farms passed in together while the player is at home. The first is offset from the look point by (3, 0, 4), so its squared distance is 25, and it is in the building state. The second is finished and lies at 100. Today the first wins because 25 is smaller, CanShowScreen is false for it, and no screen opens. With the new selection, the first is remembered as a fallback, the second passes CanShowScreen, and the second is returned with its screen opened.

Now take two dragons at squared distances 9 and 16, where the place of the first has no view and the second sits in a habitat. Today the first dragon is picked, its lookup gives null and the method returns null. With the new selection the first resolves to nothing and is passed over, the second resolves to its habitat, and that habitat is shown and returned.

The selection therefore becomes a walk over the candidates from nearest to furthest. Each candidate is first resolved to the place it stands for, which is the candidate itself or, for a dragon, the view of its location. If no screen is wanted, the first one that resolves is taken. If a screen is wanted, the first whose screen can open is taken, and only when none can does the walk settle for the nearest that resolved. That keeps a collection made up entirely of unfinished buildings pointing at the nearest building, with its screen closed as before.

I consider filtering the collection before calling GetNearestView, since that method already exists. It would need two passes, one over views that can open a screen and another over everything that resolves, and each pass would enumerate the caller's sequence again. A sequence that is computed lazily could be expensive or could even give different items the second time. Ranking once and walking the result enumerates the input a single time and expresses the preference in one loop.

GetListNearestView already gives the order I need, but I do not want to lean on its present sorting. It swaps the first out-of-order pair it finds and then starts again from the beginning, so a list that arrives in reverse order costs roughly the cube of its length. For a helper that nobody calls often this may pass, but once every map hint goes through it, a farm with many objects would pay for it on each hint.

Replacing the sort needs some care, because equal distances currently keep their input order. List.Sort makes no such promise, so it could reorder ties. OrderBy from System.Linq is stable, but ordering by a float key there is probably risky on ahead-of-time compiled Unity targets. Inserting each view at its place by binary search needs nothing beyond the list itself, keeps ties in order as long as an equal distance is placed after the ones already there, and makes the separate sorting stage disappear.

For distances arriving as 9, 4, 1, the present loop goes through 4, 9, 1 and 4, 1, 9 before it reaches 1, 4, 9, rescanning from the start after each swap. With insertion, 9 goes in first, 4 is placed at index 0, and 1 is placed at index 0 again, which gives the same 1, 4, 9. If a second view at 4 arrives later, the search moves past the existing 4 and puts it at index 2, behind the earlier one.

Both distance loops repeat the same two facts: a view without a GameInstance is skipped, and the rest are measured by squared distance from the look point. The new walk depends on the ranking agreeing with GetNearestView about who is closest, so I move the skip and the measurement into one shared helper. GetNearestView keeps its strict comparison, so the first of several equally near views still wins there, matching the head of the ranked list. The look point is still read only when a view actually needs measuring, so an empty collection does not start requesting the camera service.

Some things deliberately stay put. A dragon is still ranked by its own position and not by that of its location, since the two are presumably close together and changing it would alter which dragon counts as nearest. The null result for a null collection, or for one where nothing can be shown, also remains. The public signatures I touch around do not change, which matters because the pool is handed out as IQuestHintPool. The static HighlightUIButton that the farm view calls is not involved.

The visible differences for callers are therefore limited to selection. A hint can now return a view where it returned null or threw, and with a screen requested it can return a further object than the nearest one. One consequence deserves attention: away from home only habitats can open a screen, so a mixed collection then favours a habitat over a nearer farm. That follows from the existing rule and matches what the hint asks for. Callers that want strictly the nearest place can pass false for _showScreen.

Tests should pin down the two examples above, plus the case where every candidate is in the building state and the nearest is still returned. A collection holding a view that is not a map object should give the next suitable one, and one holding nothing else should give null. With _showScreen false, the nearer unfinished building must win over the finished one. For the ranking, a reversed input, ties and views without a GameInstance are enough to fix the order. It still has to be checked that GetView answers null for an unknown location and does not throw; the present null check suggests it does.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of named hint actions that quest hints run by name, and offers helpers that point
- * the player at map objects. ShowMapObjectView picks the view nearest the camera's look point,
- * follows a dragon to its location, may open that object's screen, moves the camera there and can
- * highlight a button. Distances are squared, and views without a game instance are skipped in
- * every distance check.
+ * the player at map objects. ShowMapObjectView walks the views outwards from the camera's look
+ * point, follows a dragon to its location, passes over views that lead to no map object and, when
+ * a screen is asked for, prefers an object whose screen can open. It may open that object's
+ * screen, moves the camera there and can highlight a button. Distances are squared, and views
+ * without a game instance are skipped in every distance check.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         mdm.Init(_category, _filter, _typeId, true);
     }
 
+	/// <summary>
+	/// Point the player at the most suitable of the given views and return the view that is shown.
+	/// With _showScreen the nearest object whose screen can open is preferred; if there is none,
+	/// the nearest object that can be shown at all is used without opening a screen.
+	/// Returns null if none of the views leads to a map object.
+	/// </summary>
 	public IObjectView ShowMapObjectView(IEnumerable<IObjectView> _views, bool _showScreen = true, string _targetElementName = null)
     {
         if (_views == null)
@@ -89,41 +96,60 @@
 			return null;
         }
 
-		// Null when every view lacks a game instance, so nothing is shown.
-		var view = GetNearestView(_views);
+		// Null when no view has a game instance and leads to a map object, so nothing is shown.
+		var view = GetViewToShow(_views, _showScreen);
 		if (view == null)
         {
 			return null;
 		}
 
-		// A dragon is not focused itself: its model's LocationId selects the map view of the place
-		// it sits in, and that view is shown and returned.
-		if (view is DragonObjectView)
+		// GetViewToShow returns only views of map objects, so the cast is safe.
+		var mapObjectView = (IMapObjectView)view;
+
+		if(_showScreen && CanShowScreen(mapObjectView))
+        {
+            mapObjectView.ShowScreen();
+        }
+
+        mapObjectView.MoveCamera(GameCamera);
+
+        if (!string.IsNullOrEmpty(_targetElementName))
+        {
+            HighlightUIButton(_targetElementName);
+        }
+
+        return view;
+    }
+
+	/// <summary>
+	/// Choose the view that a hint shows, going from the nearest candidate to the furthest.
+	/// </summary>
+	IObjectView GetViewToShow(IEnumerable<IObjectView> _views, bool _showScreen)
+	{
+		// The nearest place that can be shown, kept in case no candidate can open its screen.
+		IObjectView fallbackView = null;
+
+		foreach (var candidate in GetListNearestView(_views))
 		{
-			var dragonLocId = ((DragonObjectModel)view.Model).LocationId;
-			view = MapView.GetView(dragonLocId);
+			var placeView = GetPlaceView(candidate);
+			if (placeView == null)
+			{
+				continue;
+			}
+
+			if (!_showScreen || CanShowScreen((IMapObjectView)placeView))
+			{
+				return placeView;
+			}
+
+			if (fallbackView == null)
+			{
+				fallbackView = placeView;
+			}
 		}
 
-		var mapObjectView = (IMapObjectView)view;
-		if(mapObjectView == null)
-		{
-			return null;
-		}
-
-		if(_showScreen && CanShowScreen(mapObjectView))
-        {
-            mapObjectView.ShowScreen();
-        }
-
-        mapObjectView.MoveCamera(GameCamera);
-
-        if (!string.IsNullOrEmpty(_targetElementName))
-        {
-            HighlightUIButton(_targetElementName);
-        }
-
-        return view;
-    }
+		return fallbackView;
+	}
 
 	bool CanShowScreen(IMapObjectView mapObjectView)
 	{
@@ -133,6 +159,27 @@
 			|| mapObjectView is HabitatMapObjectView;
 	}
 
+	/// <summary>
+	/// Resolve a view to the map object view that stands for it, or null if there is none.
+	/// </summary>
+	IObjectView GetPlaceView(IObjectView _view)
+	{
+		var placeView = _view;
+
+		// A dragon is not focused itself: its model's LocationId selects the map view of the place
+		// it sits in, and that view is used instead.
+		if (_view is DragonObjectView)
+		{
+			var dragonLocId = ((DragonObjectModel)_view.Model).LocationId;
+			placeView = MapView.GetView(dragonLocId);
+		}
+
+		return placeView is IMapObjectView ? placeView : null;
+	}
+
+    /// <summary>
+    /// Get the view nearest the camera's look point; the first one wins among equal distances.
+    /// </summary>
     public IObjectView GetNearestView(IEnumerable<IObjectView> _views)
     {
         IObjectView nearestView = null;
@@ -140,14 +187,12 @@
 
         foreach (var view in _views)
         {
-            if (view.GameInstance == null)
+            float distance;
+            if (!TryGetDistance(view, out distance))
             {
                 continue;
             }
 
-            // Squared distance from the camera's look point; an offset of (3, 0, 4) gives 25, and
-            // comparing 25s orders views the same as comparing 5s.
-            var distance = (Use<ICameraPlaneMover>().LookToPoint - view.GameInstance.transform.position).sqrMagnitude;
             if (nearestDistance > distance)
             {
                 nearestDistance = distance;
@@ -158,42 +203,43 @@
         return nearestView;
     }
 
+    /// <summary>
+    /// Measure how far a view is from the camera's look point.
+    /// Returns false for a view without a game instance, which has no position.
+    /// </summary>
+    bool TryGetDistance(IObjectView _view, out float _distance)
+    {
+        if (_view.GameInstance == null)
+        {
+            _distance = 0f;
+            return false;
+        }
+
+        // Squared distance; an offset of (3, 0, 4) gives 25, and comparing 25s orders views the
+        // same as comparing 5s.
+        _distance = (Use<ICameraPlaneMover>().LookToPoint - _view.GameInstance.transform.position).sqrMagnitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Get the views that have a game instance, ordered from the nearest to the furthest.
+    /// Views at equal distances keep their input order.
+    /// </summary>
     public List<IObjectView> GetListNearestView(IEnumerable<IObjectView> _views)
     {
         var allItems = new List<KeyValuePair<IObjectView, float>>();
 
         foreach (var view in _views)
         {
-            if (view.GameInstance == null)
+            float distance;
+            if (!TryGetDistance(view, out distance))
             {
                 continue;
             }
 
-            var distance = (Use<ICameraPlaneMover>().LookToPoint - view.GameInstance.transform.position).sqrMagnitude;
-
-            allItems.Add(new KeyValuePair<IObjectView, float>(view, distance));
-        }
-
-        // Sorts by ascending distance: each pass swaps the first out-of-order neighbour pair and
-        // starts over, ending when a full pass finds none. Only strictly smaller values move
-        // forward, so equal distances keep their input order. Example: 9, 4, 1 becomes 4, 9, 1,
-        // then 4, 1, 9, then 1, 4, 9.
-        var done = false;
-        while (!done)
-        {
-            done = true;
-            for (var i = 1; i < allItems.Count; i++)
-            {
-                var preview = allItems[i - 1];
-                var current = allItems[i];
-                if (current.Value < preview.Value)
-                {
-                    allItems[i - 1] = current;
-                    allItems[i] = preview;
-                    done = false;
-                    break;
-                }
-            }
+            // The list ascends by distance after every insertion, so no separate sort is needed.
+            var index = GetInsertIndex(allItems, distance);
+            allItems.Insert(index, new KeyValuePair<IObjectView, float>(view, distance));
         }
 
         var result = new List<IObjectView>();
@@ -203,6 +249,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Find where a distance belongs in a list that already ascends by distance.
+    /// </summary>
+    static int GetInsertIndex(List<KeyValuePair<IObjectView, float>> _sortedItems, float _distance)
+    {
+        // Binary search for the first item that is strictly further away. Equal distances are
+        // stepped over, so a later view lands behind the earlier ones. Example: in 1, 4, 9 the
+        // index for another 4 is 2.
+        var low = 0;
+        var high = _sortedItems.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (_distance < _sortedItems[middle].Value)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
